The setup wizard overlay places its hint text at a fixed 70 pixels from the top, whatever the overlay's height and wherever the Add and Remove buttons land. The buttons are centred on the overlay height. When the overlay is short, the hint and the buttons overlap. The hint is added last, so it sits on top of the Add button. Both views make the overlay only as tall as what remains below the room and device lists, so this can happen on real screens. The hint and the buttons should be laid out together as one vertically centred group and should never overlap.

Today the layout is split between two steps. AddSetupButtons computes y as (Height - _btAdd.Height) / 2. In landscape it puts both buttons at y. Otherwise it puts Add at y - 40 and Remove 20 below Add's bottom. After that, AddInitSetupButtons adds the hint label, which is constructed 40 high, at a constant y of 70. Nothing links that 70 to the buttons. The label is added after the buttons, so where they overlap the hint is probably drawn over the Add button.

A concrete case: take buttons 60 high and an overlay 300 high. In the stacked branch, y is 120, so Add spans 80 to 140 and Remove spans 160 to 220. The hint spans 70 to 110 and covers the top 30 pixels of Add. In landscape with a 200-high overlay, y is 70 and both buttons span 70 to 130, exactly on top of the hint. Both views build the overlay with Height minus the room list and device list heights, so short overlays are the expected case, not an odd one. The landscape view passes Orientation.UpDown, which is not Landscape, so it also takes the stacked branch.

I want the hint and the buttons treated as one block: hint, then a gap, then the buttons. The whole block is centred in the overlay. I considered only moving the hint above wherever the buttons end up. That keeps the buttons centred on their own, so the hint pokes out above the centre. On a short overlay it could also get a negative y. Centring the whole group fixes both problems and gives one rule for every orientation.

To do this I need the height of the button area in each arrangement. For the side-by-side row it is the taller of the two buttons. For the stacked arrangement it is Add plus the 20-pixel spacing plus Remove. A small private helper returns that. A second helper turns it into the top of the button area. It adds the label height and a 20-pixel hint spacing to get the hint's share, centres hint plus buttons in Height, and clamps the result so the hint never starts above 0. I name the two 20-pixel spacings as constants so the hint placement and the button placement cannot drift apart. The 160-pixel horizontal gap (80 each side) stays as it is, because it does not affect the overlap.

AddSetupButtons keeps its protected signature. It places the buttons from that computed top. In the row, each button is centred vertically on the row height, so Add and Remove of different heights still line up. Previously both used Add's y. When both are the same height the result equals plain top. In the stacked branch, Add goes at top and Remove goes at Add's bottom plus the same 20 as before. The old -40 nudge goes away, because the hint now takes that space above the buttons. AddInitSetupButtons places the hint at the computed top minus the hint spacing minus the label height. The comment in AddSetupButtons describes the old centring and the -40 offset, so it must be rewritten to match.

Redoing the first examples with the new rule: a 300-high stacked overlay has a button area of 140 and a hint share of 60. The top is (300 - 200) / 2 + 60 = 110. The hint spans 50 to 90, Add 110 to 170 and Remove 190 to 250. For a 200-high landscape overlay, the button area is 60 and the top is (200 - 120) / 2 + 60 = 100. The hint spans 40 to 80 and the buttons 100 to 160. Nothing overlaps in either case.

Edge cases: if the overlay is shorter than the whole group, the clamp keeps the hint at 0 with the buttons right after it. The bottom then overflows, which is better than the hint covering a button. The helpers read _labelHint, which AddInitSetupButtons creates before it calls AddSetupButtons, so the order is safe. The Remove button's stacked position relies on Add having been positioned first. That already holds, because Add is placed before Remove in the same branch. BtAdd, BtRemove and UpdateHint are unchanged, so the controller's wiring is unaffected.

A test should build the overlay at several heights in both the Landscape and the stacked arrangement. It should assert that the hint's bottom plus the spacing never exceeds the top of either button. It should also check that the group is centred when there is room: equal space above the hint and below the lowest button, within a rounding pixel. Finally, it should check that the hint's y is never negative.

@@ -24,6 +24,8 @@
 		private Label _labelHint;
 		private Orientation _orientation;
 	    private ThemeManager _themes;
+		private const int HintSpacing = 20;
+		private const int ButtonSpacing = 20;
 
 	    public SetupDeviceWizardOverlay(ThemeManager themes, int width, int height, Orientation orientation)
 			:base(width,height)
@@ -74,23 +76,42 @@
 				new Image(_themes.AppTheme[NevoTheme.Icons.editicondelete]), null, null);
 			SetCustomAlignmentForButton(_btRemove);
 			AddSetupButtons(_orientation);
-            this.Add(CenterX - _labelHint.CenterX, 70, _labelHint);
+            this.Add(CenterX - _labelHint.CenterX, GetButtonsTop(_orientation) - HintSpacing - _labelHint.Height, _labelHint);
 		}
 		protected void AddSetupButtons(Orientation orientation)
 		{
-			// y centres the Add button vertically. Landscape puts Remove left and Add right of
-			// centre with a 160 gap; portrait stacks Add 40 above y and Remove 20 below Add.
-			int y = (Height - _btAdd.Height) /2;
+			// The buttons sit below the hint; GetButtonsTop centres hint and buttons together as one
+			// block. Landscape puts Remove left and Add right of centre with a 160 gap, both centred
+			// on the taller button; otherwise Add is stacked above Remove with ButtonSpacing between.
+			int top = GetButtonsTop(orientation);
 			if (orientation == Orientation.Landscape)
 			{
-				this.Add(CenterX - 80 - _btRemove.Width, y, _btRemove);
-				this.Add(CenterX + 80, y, _btAdd);
+				int rowHeight = GetButtonsHeight(orientation);
+				this.Add(CenterX - 80 - _btRemove.Width, top + (rowHeight - _btRemove.Height) / 2, _btRemove);
+				this.Add(CenterX + 80, top + (rowHeight - _btAdd.Height) / 2, _btAdd);
 			}
 			else
 			{
-				this.Add(CenterX - _btAdd.CenterX, y - 40, _btAdd);
-				this.Add(CenterX - _btRemove.CenterX,  _btAdd.Bottom + 20, _btRemove);
+				this.Add(CenterX - _btAdd.CenterX, top, _btAdd);
+				this.Add(CenterX - _btRemove.CenterX,  _btAdd.Bottom + ButtonSpacing, _btRemove);
 			}
+		}
+
+		private int GetButtonsHeight(Orientation orientation)
+		{
+			if (orientation == Orientation.Landscape)
+			{
+				return _btAdd.Height > _btRemove.Height ? _btAdd.Height : _btRemove.Height;
+			}
+			return _btAdd.Height + ButtonSpacing + _btRemove.Height;
+		}
+
+		private int GetButtonsTop(Orientation orientation)
+		{
+			// Centre hint, spacing and buttons as one block; never let the hint start above 0.
+			int hintHeight = _labelHint.Height + HintSpacing;
+			int top = (Height - (hintHeight + GetButtonsHeight(orientation))) / 2 + hintHeight;
+			return top < hintHeight ? hintHeight : top;
 		}
 		public void UpdateHint(string label)
 		{
